Getting the Author or the IMSInstitution behind an author-institution link row is clumsy today. A caller has to load the link row itself, read its IMSAuthorID or IMSInstitutionID, create a throwaway instance of the class, and then call the long foreign-key method. If the row does not exist, or the id is negative, this fails with a null reference instead of a plain "nothing found". We want a static way to go straight from a link row, or its id, to the linked Author or IMSInstitution. It should give null when there is no link row. The existing methods must keep working unchanged.

The class has two kinds of members. The CRUD methods are static and share the single `_dal` object, and each except `Get_IMSAuthorInstitutionAll` has a small guard: `Get_IMSAuthorInstitution` returns null for a negative id before it calls the DAL. The two foreign-key methods, `SelectFKByFK_IMS_AuthorInstitution_AuthorFROMAuthor` and `SelectFKByFK_IMS_AuthorInstitution_IMS_InstitutionFROMIMS_Institution`, are instance methods. They take the foreign-key value itself and pass it straight to `_dal`. The inline comment on the Author method already admits the oddity: it needs an instance although the constructor sets no state, and its id is not checked.

The trouble is what a caller has to write to use them. In the relation tests, resolving the author of link row 2 takes a nested expression. It calls `new IMSAuthorInstitutionBLLBase()`, then the long FK method, and passes it `Get_IMSAuthorInstitution(2).IMSAuthorID`. That expression has two weak spots. It creates an object only to reach a method that uses no instance state. It also dereferences the result of `Get_IMSAuthorInstitution` without any check. For id -1, the present `Get_IMSAuthorInstitution` returns null, so reading `.IMSAuthorID` throws a NullReferenceException. For an id with no row, the DAL probably returns null too, with the same result. The same shape is needed for the institution side. So every caller who starts from a link row repeats this pattern and its failure.

What I want is static methods that start from the link row. I am adding two overloads per target. One takes an `IMSAuthorInstitution` entity and returns null when the entity is null. Otherwise it passes the entity's `IMSAuthorID` or `IMSInstitutionID` to the existing `_dal` FK lookup. The other takes the link row id and chains `Get_IMSAuthorInstitution` into the entity overload. This reuses the negative-id guard that method already has instead of copying it. These methods sit in the foreign-key region next to the instance methods they mirror. Their names follow the file's `Get_` prefix and its parameter names (`oIMS_AuthorInstitutionInfo`, `iMS_AuthorInstitutionID`), and their summaries are in the same language as the neighbouring ones.

I considered making the two existing FK methods static. That would fix the needless instance, but it would break every caller that goes through an instance, including the relation test's `new IMSAuthorInstitutionBLLBase().SelectFK...` call. C# does not allow calling a static member through an instance reference. Those names and their instance form therefore stay exactly as they are. I also considered adding a null-link check inside the existing methods. Their parameter is an int foreign key, not the link row, so there is nothing there to check. The gap is in the step before them, and that is where the new methods work.

I keep the new methods calling `_dal` directly instead of going through a temporary instance of the class. That keeps them free of the very pattern they are meant to replace. They also do not depend on the instance methods staying the way they are. The DAL calls are the same expressions the instance methods already use, with the same spacing style.

Edge cases follow from the chain. A negative link id makes `Get_IMSAuthorInstitution` return null, and the entity overload then returns null, so `Get_AuthorByIMSAuthorInstitution(-1)` gives null instead of throwing. Id 0 is not rejected by `Get_IMSAuthorInstitution`, so it reaches the DAL like any other id. Whatever the DAL does with it decides the result. A link row that exists but points to an author id with no Author row gives whatever the DAL's FK lookup gives today, probably null. Passing a literal `null` picks the entity overload, because an int parameter cannot accept null, so the overloads are not ambiguous.

Take link row 2, which the test database seeds with `IMSAuthorID = 1` and `IMSInstitutionID = 2`. Today the test's expression returns the Author whose Name is "author 1". After the change, `Get_AuthorByIMSAuthorInstitution(2)` returns that same Author through the same `_dal` call with argument 1. `Get_IMSInstitutionByIMSAuthorInstitution(2)` calls the institution lookup with 2. For id -5, the present expression throws on `.IMSAuthorID`, while `Get_AuthorByIMSAuthorInstitution(-5)` returns null.

Besides the new methods, two comments need updating. The file header says only that two instance methods resolve the linked records, and that sentence should also mention the static helpers. The comment inside the Author FK method should point readers to the static path that starts from a link row. Its statements about the instance and the unchecked id remain true, so I keep them. Nothing in the CRUD methods, `_dal`, or the existing FK methods changes, so the insert calls in the test database setup and the existing relation assertion compile and behave as before.

A test should pin down three cases. For the seeded row 2, `Get_AuthorByIMSAuthorInstitution(2).Name` should equal "author 1", and the institution helper should return the institution with id 2. Both helpers should return null for a negative id and for a null entity. It is also worth asserting that the entity overload and the id overload agree for the same row, so the chaining through `Get_IMSAuthorInstitution` is covered.

@@ -1,7 +1,8 @@
 /*
  * Routes author-institution records through a data-access object created once by
  * DataAccessFactory. Static CRUD methods reject null entities and negative ids before delegating.
- * Two instance methods resolve the Author and IMSInstitution that a link row points to.
+ * Two instance methods resolve the Author and IMSInstitution from a foreign-key value; static
+ * helpers resolve them from a link row or its id and return null when there is no link row.
  */
 using System.Data;
 using Innovation.Model;
@@ -70,8 +71,25 @@
 /// </summary>
 public Author SelectFKByFK_IMS_AuthorInstitution_AuthorFROMAuthor(int iMSAuthorID) {
 // This requires an instance even though the constructor sets no state, and the id is passed
-// through unchecked.
+// through unchecked. Callers starting from a link row can use the static
+// Get_AuthorByIMSAuthorInstitution instead.
 return _dal.SelectFKByFK_IMS_AuthorInstitution_AuthorFROMAuthor( iMSAuthorID );
+}
+
+/// <summary>
+///根据关联记录获得相关联的Author表中的对象实体
+/// </summary>
+public static Author Get_AuthorByIMSAuthorInstitution(IMSAuthorInstitution oIMS_AuthorInstitutionInfo) {
+if(oIMS_AuthorInstitutionInfo == null) return null;
+return _dal.SelectFKByFK_IMS_AuthorInstitution_AuthorFROMAuthor( oIMS_AuthorInstitutionInfo.IMSAuthorID );
+}
+
+/// <summary>
+///根据关联记录编号获得相关联的Author表中的对象实体
+/// </summary>
+public static Author Get_AuthorByIMSAuthorInstitution(int iMS_AuthorInstitutionID) {
+// A negative id or a missing link row gives null instead of a lookup on an unusable key.
+return Get_AuthorByIMSAuthorInstitution(Get_IMSAuthorInstitution(iMS_AuthorInstitutionID));
 }
 
 /// <summary>
@@ -80,6 +98,22 @@
 public IMSInstitution SelectFKByFK_IMS_AuthorInstitution_IMS_InstitutionFROMIMS_Institution(int iMSInstitutionID) {
 return _dal.SelectFKByFK_IMS_AuthorInstitution_IMS_InstitutionFROMIMS_Institution( iMSInstitutionID );
 }
+
+/// <summary>
+///根据关联记录获得相关联的IMS_Institution表中的对象实体
+/// </summary>
+public static IMSInstitution Get_IMSInstitutionByIMSAuthorInstitution(IMSAuthorInstitution oIMS_AuthorInstitutionInfo) {
+if(oIMS_AuthorInstitutionInfo == null) return null;
+return _dal.SelectFKByFK_IMS_AuthorInstitution_IMS_InstitutionFROMIMS_Institution( oIMS_AuthorInstitutionInfo.IMSInstitutionID );
+}
+
+/// <summary>
+///根据关联记录编号获得相关联的IMS_Institution表中的对象实体
+/// </summary>
+public static IMSInstitution Get_IMSInstitutionByIMSAuthorInstitution(int iMS_AuthorInstitutionID) {
+// A negative id or a missing link row gives null instead of a lookup on an unusable key.
+return Get_IMSInstitutionByIMSAuthorInstitution(Get_IMSAuthorInstitution(iMS_AuthorInstitutionID));
+}
 #endregion
 
 }
